Today, when a window, overlay or pending special spin is present, releasing the back button does nothing at all. Only the store and the tournament screen, which this controller knows by name, get closed. Any other open screen is deaf to the back button, and the player has to find its close control by hand. An open screen should be able to answer the back button itself, newest first, or pass the press on. Transitions must still block the press, the store must still close first, and with no screen answering, everything should behave as it does now.

The controller turns an Escape release into one action, and its header lists what that can be: close the store, close the tournament screen, or click the first back-type button. The header also says the press is ignored while windows, overlays or a special spin are pending. That is sensible for the button click, because a lobby button behind an open window must not fire. It also means the window in front gets no say.

The cause is the condition that starts with DebugGetActiveWindowsCount() > 0. It only knows that something is open, not what it is or how to close it, so the only safe thing it can do is return. The store and the tournament screen escape that fate because they are named here. Naming every further screen in the same way would work, but each new window would mean another branch in this class and another dependency on a concrete type.

So I turn the relation round: a screen registers a callback with the controller while it is open, and the controller asks the registered screens before it gives up. RegisterBackHandler takes the owning Component and a Func<bool>, and UnregisterBackHandler withdraws it. The callback returns a bool rather than nothing because a screen may be in a state where it does not want the press, and then the press should move on as though that screen had not registered.

The order among screens is the order of registration, read backwards. A screen opened over another one normally registers later, so it sits at the end of the list and is asked first. Registering the same owner again first removes its old entry and then appends the new one, so a screen that is reused and shown again moves to the front of the queue and never holds two entries. I prefer that to a numeric priority, which every screen would have to agree on.

Where the question is asked matters more than the list itself. It has to come before the windows condition, otherwise the windows that most need it would still swallow the press. It comes after the store, whose close-and-return stays ahead of it, since the task wants the store to keep closing first. The tournament branch stays further down, so a registered screen is asked before the tournament screen is turned off.

That placement has one consequence. The TransitionUI test currently sits after the windows condition, so a handler placed ahead of both would run while a transition screen is showing. I move the same three-part test up, in front of the handlers. Both the windows condition and the transition test do nothing except return, so a press that meets either of them is still dropped whichever comes first, and the move makes no difference to a player when no screen has registered.

Take one open window with no transition and the store closed. Under the present lines the count is 1, the comparison 1 > 0 holds, and the press is lost. Under the new lines, if that window has registered a callback that closes it and returns true, runBackHandlers returns true and triggerTask returns before the count is read. If the window has not registered, the array has length 0, the loop starts at -1 and never runs, the result is false, and the count of 1 drops the press exactly as now.

With two screens, say A registered first and B second, the array is A, B and the loop starts at index 1. If B is active and returns true, A is never called. If B returns false, or its game object is inactive in the hierarchy, the loop moves to index 0 and asks A. If A declines too, control falls through to the windows condition. One press therefore closes at most one screen, provided each callback reports honestly what it did.

Lifetime is the likeliest source of trouble, because a screen can be destroyed without saying goodbye. Unity compares a destroyed Component equal to null, so I clear such entries at the start of each run. Screens then need not call the controller from their own teardown, which is an awkward moment to reach for a singleton that may create itself on access. A screen that is merely hidden keeps its entry but is skipped until it is active again.

A callback will often change the list while it runs, since closing a screen is a natural place to unregister it. I therefore loop over a copy. Returning at once after a true result already covers the common case, but a callback could unregister several screens and still return false, and indexing the live list would then run past its end. The null check is repeated inside the loop because a declining callback might also destroy another owner before its turn comes.

A registered screen is asked even while an overlay is up or a special spin is pending, because one condition covers those and the open windows together. I considered splitting it so that spins still block handlers, but an overlay may itself be a screen that wants the back button, and a screen that must not close during a spin can return false. The press then reaches the unchanged condition and is ignored. I note this order in the header so that whoever writes a callback knows it.

A test should pin down the order and the fall-through: the newest active owner is asked first, false passes the press to the next, true stops everything after it, and a destroyed or inactive owner is never called. It should also check that no callback runs while TransitionUI is activated and its object active, and that with nothing registered an open window still blocks the press. No screen gains back support from this alone; each one has to register, and which ones should do so first is probably a decision for the window code.

@@ -2,7 +2,8 @@
  * Turns an Escape key release into a click on the first back-type button found in the scene. The
  * press is ignored while a transition toggle is on, the button list is missing, windows, overlays
  * or a special spin are pending, or a transition screen is showing. An open store or tournament
- * screen is closed instead of clicking anything.
+ * screen is closed instead of clicking anything. A screen can also register its own back handler,
+ * which is asked after the store and before the check for windows, overlays and special spins.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,19 @@
     /// end notifications arrive in pairs.
     /// </summary>
     private bool locked = false;
+
+    /// <summary>
+    /// A screen's claim on the back button. onBack returns true when it has used the press.
+    /// </summary>
+    private class BackHandler
+    {
+        public Component owner;
+        public Func<bool> onBack;
+    }
+    /// <summary>
+    /// In order of registration, so the screen opened last is at the end and is asked first.
+    /// </summary>
+    private List<BackHandler> handlers = new List<BackHandler>();
 
     private void Awake()
     {
@@ -50,9 +64,54 @@
         locked = !locked;
     }
 
+    /// <summary>
+    /// Lets an open screen answer the back button itself. The most recently registered screen is
+    /// asked first. onBack returns true if it used the press, false to pass it on. Registering an
+    /// owner again replaces its handler and makes it the most recent.
+    /// </summary>
+    public void RegisterBackHandler(Component owner, Func<bool> onBack)
+    {
+        UnregisterBackHandler(owner);
+        handlers.Add(new BackHandler() { owner = owner, onBack = onBack });
+    }
+
+    /// <summary>
+    /// Withdraws the owner's handler. Owners that are destroyed are forgotten without this call.
+    /// </summary>
+    public void UnregisterBackHandler(Component owner)
+    {
+        handlers.RemoveAll(handler => handler.owner == owner);
+    }
+
     bool backButtonPressed()
     {
         return Input.GetKeyUp(KeyCode.Escape);
+    }
+
+    /// <summary>
+    /// Asks the registered screens, newest first, until one of them uses the press.
+    /// </summary>
+    bool runBackHandlers()
+    {
+        // A destroyed owner compares equal to null.
+        handlers.RemoveAll(handler => handler.owner == null);
+
+        // Copied because a handler may register or unregister screens while it runs.
+        var candidates = handlers.ToArray();
+        for (int i = candidates.Length - 1; i >= 0; i--)
+        {
+            var candidate = candidates[i];
+            // Checked again, since a handler that declined may have destroyed another owner.
+            if (candidate.owner == null || !candidate.owner.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+            if (candidate.onBack())
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     void triggerTask()
@@ -74,19 +133,25 @@
             return;
         }
 
+        // Game transition is active
+        if ((TransitionUI.Instance != null) &&
+            (TransitionUI.Instance.IsActivated == true) &&
+            (TransitionUI.Instance.gameObject.activeSelf))
+        {
+            return;
+        }
+
+        //open screens answer first, since the windows check below would drop the press
+        if (runBackHandlers())
+        {
+            return;
+        }
+
         //checks to see if other windows are open before clicking on a button
         if (OtherWindowsManager.Instance.DebugGetActiveWindowsCount() > 0 ||
             SlotsEngine.Instance.GetOverlayCount() > 0 ||
             (SlotsEngine.Instance.machine.NextToken() != SlotMachine.SpinType.NONE &&
             SlotsEngine.Instance.machine.NextToken() != SlotMachine.SpinType.NORMAL))
-        {
-            return;
-        }
-
-        // Game transition is active
-        if ((TransitionUI.Instance != null) &&
-            (TransitionUI.Instance.IsActivated == true) &&
-            (TransitionUI.Instance.gameObject.activeSelf))
         {
             return;
         }
